When one of the entity-returning GiayChungNhan lookups fails during its fetch (by TenNguoiKy, SoHoSoGoc, SoHoSoGocCu, ThoiHan or NgayBatDau), the exception reaches the caller with nothing from this class about what was being looked up. Whoever handles it has to work back from the stack trace and still lacks the search value.

A failed fetch in these five lookups should carry the column, the value searched for, the row limit and the requested status along with the exception. Existing handlers must keep working, so the exception's type and message stay the same. Successful lookups and the DataTable variants do not change.

Each of the five entity workers calls FetchEntityCollection inside a try that has only a finally. That is right for releasing the adapter, but it means a failure passes through without the class saying anything about it. The method holds the search value, iTop and bStatus at that moment, and all three are lost to the handler once the frame unwinds.

The stack trace fills only part of the gap. It names the method, so a reader can tell SelectByThoiHan from SelectBySoHoSoGoc, but it never shows argument values. The data access library's own query exceptions may carry the statement and its parameters, but that depends on the exception type. A connection failure or a provider error raised earlier probably carries neither, and the person reading it should not have to know which case applies.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that leaves these public methods. Code further up that catches a specific database or library exception would silently stop matching. Attaching entries to the Data dictionary of the exception already in flight gives the same facts and leaves type, message and inner exception alone. The cost is that Exception.ToString does not print Data, so a handler has to read the entries deliberately. I accept that, and it has one good side: a signer's name used as a TenNguoiKy value does not end up in message text that might be shown on a screen.

I put the recording in one private method, AddLookupDetails, and call it from a catch in each worker. The rest of the class repeats itself freely, but the entry keys are something handlers will depend on, and five copies of four key strings would drift sooner or later. The rethrow stays in each worker as a bare throw, so the frames below the worker survive and the compiler can see that the catch never falls through to the code after the try.

Take SelectByThoiHan("50", 0, null, true) when the fetch times out. Today the caller gets the timeout exception and its Data holds nothing from this class. With the new catch the caller gets the same exception object, and its Data now has GiayChungNhan.Field set to "ThoiHan", GiayChungNhan.Value set to "50", GiayChungNhan.iTop set to 0 and GiayChungNhan.TrangThai set to true. The zero is worth having: it means no cap, which is a likely suspect when a fetch runs too long.

The date lookup is why the value is passed as an object and not as text. For SelectByNgayBatDau with 1 May 2010 08:30, a limit of 10 and a status of false, the entry holds the DateTime itself, so the time of day is kept and nothing is formatted according to the server's culture. The other entries read "NgayBatDau", 10 and false. Strings, dates, integers and booleans are all serializable, which matters because older framework versions refuse to store anything else in Data. For that reason I leave the sorter out, since I would have to check whether it qualifies.

Two edge cases shape the helper. The runtime creates a few exceptions in advance, such as the one for running out of memory, and their Data is read-only. Writing to it throws, and that second error would hide the real one, so the helper returns early when the dictionary is read-only or absent. The other case is a null search string: the dictionary accepts a null value, so the entry is present with null in it, and that is itself a useful thing to learn.

The keys carry the GiayChungNhan prefix because database providers are free to put their own entries into the same dictionary, and a bare "Value" would invite a collision. The order of events also holds up. The catch runs first and rethrows, and then the existing finally with its adapter check runs as it does now. Creating the adapter happens before the try, so a failure there is still not annotated; these entries describe fetches only.

I limit this to the entity-returning methods on purpose. They form a complete set here, whereas the four-parameter SelectByNgayBatDauRDT worker sits in another part of the class, so treating the table side now would leave one lookup behaving differently from its siblings. The table workers can take the same call later, because the helper is private to the class and takes nothing specific to entities.

A test should make the fetch fail, for instance with an adapter that cannot connect, and assert that the caught exception has the provider's own type and message as well as the four entries with the arguments passed in. It should do this for each of the five columns, since a column name copied wrongly from one worker to the next is the likeliest mistake. One more case should call a short overload and expect a limit of 0 and a status of true in the entries.

@@ -18,6 +18,23 @@
 		public partial class GiayChungNhanManagerBase
 			{
 				 //------------------------------------------------------------------//
+		// Attaches the criteria of a failed entity lookup to the exception that is passing through,
+		// so whoever handles it can tell which column, value, limit and status were asked for.
+		// The exception keeps its type and message; only its Data entries grow.
+		private static void AddLookupDetails(Exception ex, string fieldName, object fieldValue, int iTop, bool bStatus)
+		{
+			// Some exceptions are created in advance by the runtime and have a read-only
+			// dictionary; writing to it would throw and hide the real failure.
+			if (ex.Data == null || ex.Data.IsReadOnly)
+				return;
+			// The prefix keeps these keys apart from entries added by a database provider.
+			// fieldValue must be serializable; null is accepted and stored as null.
+			ex.Data["GiayChungNhan.Field"] = fieldName;
+			ex.Data["GiayChungNhan.Value"] = fieldValue;
+			ex.Data["GiayChungNhan.iTop"] = iTop;
+			ex.Data["GiayChungNhan.TrangThai"] = bStatus;
+		}
+		//------------------------------------------------------------------//
 		public static DataTable SelectByUyQuyenKyRDT(bool UyQuyenKy, int iTop, SortExpression sorter,bool bStatus)
 		{
 			// License gate before any database work: when the check fails the method returns null
@@ -100,6 +117,13 @@
 				// sorter returns the first 10 matches in that order; iTop 0 returns all of them.
 				adapter.FetchEntityCollection(entityCollection, bucket, iTop, sorter);
 			}
+			catch (Exception ex)
+			{
+				// The same exception goes on to the caller, now carrying the lookup criteria; the
+				// finally block still runs after the rethrow.
+				AddLookupDetails(ex, "TenNguoiKy", TenNguoiKy, iTop, bStatus);
+				throw;
+			}
 			finally
 			{
 				if (adapter != null)
@@ -189,6 +213,12 @@
 				// iTop caps the number of entities fetched; 0 fetches all matches.
 				adapter.FetchEntityCollection(entityCollection, bucket, iTop, sorter);
 			}
+			catch (Exception ex)
+			{
+				// Same exception, with the lookup criteria attached.
+				AddLookupDetails(ex, "SoHoSoGoc", SoHoSoGoc, iTop, bStatus);
+				throw;
+			}
 			finally
 			{
 				if (adapter != null)
@@ -269,6 +299,12 @@
 				// sorter when one is given.
 				adapter.FetchEntityCollection(entityCollection, bucket, iTop, sorter);
 			}
+			catch (Exception ex)
+			{
+				// Same exception, with the lookup criteria attached.
+				AddLookupDetails(ex, "SoHoSoGocCu", SoHoSoGocCu, iTop, bStatus);
+				throw;
+			}
 			finally
 			{
 				if (adapter != null)
@@ -349,6 +385,12 @@
 				// Up to iTop entities, or all when iTop is 0.
 				adapter.FetchEntityCollection(entityCollection, bucket, iTop, sorter);
 			}
+			catch (Exception ex)
+			{
+				// Same exception, with the lookup criteria attached.
+				AddLookupDetails(ex, "ThoiHan", ThoiHan, iTop, bStatus);
+				throw;
+			}
 			finally
 			{
 				if (adapter != null)
@@ -428,6 +470,13 @@
 				// Up to iTop entities, or all when iTop is 0, ordered by sorter when given.
 				adapter.FetchEntityCollection(entityCollection, bucket, iTop, sorter);
 			}
+			catch (Exception ex)
+			{
+				// Same exception, with the lookup criteria attached; the date is stored as a
+				// DateTime, so its time part is kept.
+				AddLookupDetails(ex, "NgayBatDau", NgayBatDau, iTop, bStatus);
+				throw;
+			}
 			finally
 			{
 				if (adapter != null)
